When a file cannot be found, opening its folder with the file selected fails with an error unrelated to the cause: a leftover code from some earlier call, or a "success" code thrown as an exception. The exception should carry the shell's own reason, so that callers can tell a missing file from denied access.

OpenFolderAndSelectFile turns the path into an ID list with ILCreateFromPath and, on zero, throws whatever Marshal.GetHRForLastWin32Error yields. The import of ILCreateFromPath does not ask for SetLastError, so the runtime never records an error for that call. The value read afterwards belongs to some earlier interop call on the thread, or is simply zero. The failure is noticed, but its reason is invented.

Setting SetLastError on that import looks like the smaller fix, but the function only promises a zero result, not a last error, so I would be trusting a value nobody guarantees. SHParseDisplayName does the same conversion and returns an HRESULT, which is what Marshal.ThrowExceptionForHR expects and how the result of SHOpenFolderAndSelectItems is already handled just below. It needs no attributes here, so I pass the default for both the requested and the returned ones. ILCreateFromPath stays available, with a comment saying that its zero carries no error code.

Take C:\Temp\gone.txt, where the folder exists and the file does not. Today, with a recorded last error of 0, the HRESULT becomes 0x80070000, a failure whose text speaks of success; with a stale 5 it becomes 0x80070005 and surfaces as UnauthorizedAccessException. With the new call the shell should return 0x80070002, which surfaces as FileNotFoundException. For a file that exists, the ID list is still passed to SHOpenFolderAndSelectItems with no child items and still freed in the finally block. When parsing fails, the exception leaves before the try, and there is no list to free.

The method keeps its signature, and WindowsFileManager passes it just a path. The exception type for a bad path can now differ, so any handler relying on the accidental one still has to be checked. A test should pin down that a missing file gives FileNotFoundException even after another call has left a different last error. Both functions probably accept the same ordinary file paths, but a network path is worth trying by hand.

@@ -55,6 +55,10 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool ILRemoveLastID(IntPtr pidl);
 
+        /// <summary>
+        /// Returns zero on failure, with no error code to go with it;
+        /// <see cref="SHParseDisplayName"/> gives the reason as an HRESULT.
+        /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr ILCreateFromPath(string pszPath);
 
@@ -75,14 +79,17 @@
         /// <summary>
         /// Opens the folder of a file in the file manager with the file selected.
         /// </summary>
+        /// <remarks>
+        /// Throws the exception for the shell's own error code when the path cannot be resolved or opened.
+        /// </remarks>
         public static void OpenFolderAndSelectFile(string path)
         {
-            var pidl = ILCreateFromPath(path);
-            if (pidl == IntPtr.Zero)
-            {
-                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-                return;
-            }
+            var pidl = IntPtr.Zero;
+            var attributes = default(Constants.SFGAO);
+
+            // ILCreateFromPath would only return zero here, without the reason.
+            Marshal.ThrowExceptionForHR(
+                SHParseDisplayName(path, IntPtr.Zero, ref pidl, default(Constants.SFGAO), ref attributes));
 
             try
             {
